Service code can only get at the saved request body through RequestMessage.ToString(), which wraps it in the whole envelope and headers. Incoming messages should also carry the body markup by itself, under a public property name (CodificacionTextoGuardado.PropiedadCuerpo). Operations can then read the request XML directly.

The MensajeGuardado constructor copies the headers and properties of the inner message. Unless the message is empty, it then reads the body with ReadOuterXml into `cuerpo`, which holds the wrapper element and everything inside it. That string is used to serve fresh readers and to write the body raw in OnBodyToString. Service code has only one route to it: the message's ToString(). That route returns the whole envelope, so an operation that wants the request XML has to parse the envelope again. The encoder already holds exactly the text it needs.

The message's own property bag is the natural place to publish the body. The constructor already builds `properties` from the original message's properties. Those become the message's Properties, which the dispatcher exposes as the incoming message properties of the operation context. So the change is to store `cuerpo` there under a fixed name, declared once as a public constant on CodificacionTextoGuardado so callers don't spell the string themselves. I prefer this to making MensajeGuardado public and letting callers cast the request message. The dispatcher may hand operations a different Message instance, and a property survives any code that works from the properties collection.

I use the indexer rather than Add. If the original message already had a property with that name, it was just copied into `properties`, and Add would throw on the duplicate. The indexer simply overwrites it. The assignment sits after the if-block, so an empty message still gets the property, with the empty string `cuerpo` starts as. Nothing else changes: readers, writing and ToString keep using the same field.

For a request whose body is `<Timbrar><dato>1</dato></Timbrar>`, today the property bag has no entry for it and only ToString shows that markup, embedded in the envelope. With the property, the entry under PropiedadCuerpo is exactly `<Timbrar><dato>1</dato></Timbrar>`. For an empty message it is "". A test should send a request through the host, read the property inside the operation, and compare it to the sent wrapper element. A second test should check that a pre-existing property of the same name is replaced and does not throw.

@@ -58,6 +58,13 @@
 
     public class CodificacionTextoGuardado : MessageEncodingBindingElement
     {
+        /// <summary>
+        /// Name of the message property that holds the saved body of each incoming request as
+        /// markup text, starting at the wrapper element; it holds an empty string when the
+        /// request has no body.
+        /// </summary>
+        public const string PropiedadCuerpo = "CuerpoGuardado";
+
         private readonly TextMessageEncodingBindingElement texto = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
 
         public override MessageVersion MessageVersion
@@ -185,6 +192,11 @@
                         cuerpo = reader.ReadOuterXml();
                     }
                 }
+                // The saved body is also published as a property so that service code can read the
+                // request markup directly through OperationContext, without the envelope and headers
+                // that ToString adds. The indexer replaces any value copied from the original
+                // message instead of failing on a duplicate name.
+                properties[PropiedadCuerpo] = cuerpo;
             }
 
             public override MessageHeaders Headers { get { return headers; } }
